The past-runs screen lists every saved attempt, ranked and unranked together, four to a page. Practice, tutorial and paused runs quickly bury the few attempts that count for the Leaderboard, and the only way to find those is to page through everything. Players need a way to switch the list to ranked attempts only and back again. The pager should count only what is shown. There should be a clear message when runs exist but none are ranked. Turning the filter on or off should never leave the list on an empty page.

Today DrawPastRuns passes archiveRows straight into both places that depend on the list. Rows come from archiveRows.Skip(listPage * 4).Take(4), and the page count comes from Pager(archiveRows.Count, 4, 614). DrawArchiveRow then reads report["ranked"]?.GetValue<bool>() ?? false for each row to choose between the LEADERBOARD and UNRANKED labels. The ranked flag is therefore only a label on each row. The subtitle points players to the Leaderboard for ranked places, but the archive itself cannot narrow to those runs.

The fix belongs in the archive view, not in how reports are stored or loaded. The reports are already in memory, and the row drawing already reads the ranked field, so the filter can work entirely on what is in memory. I want one session-long flag that starts off, so the screen still opens on every attempt. I also want one small rule that decides whether a report is ranked. If the filter and the row label each wrote their own test, they could disagree one day. So DrawArchiveRow switches to the shared helper, which keeps the same rule: a missing field means unranked.

I build a narrowed list once per draw: the ranked reports when the filter is on, and a copy of archiveRows otherwise. The row loop, the pager and the empty-state check all read from that list. I considered filtering only inside the foreach and leaving Pager on archiveRows.Count. That would leave the page count and the arrows describing a list the player cannot see. The right arrow would step onto empty pages. Feeding Pager the narrowed count keeps its ceiling division honest. The copy made when the filter is off costs little for a list this size.

Here is an example with nine saved reports, three of them ranked. Today the footer reads "Page 1 / 3", because (9 + 3) / 4 = 3. With the filter on, the count is 3 and (3 + 3) / 4 = 1, so the footer reads "Page 1 / 1" and both arrows are inactive. Now suppose the player is on page 3 of the full list, with listPage at 2, and turns the filter on. If nothing reset the page, the loop would skip eight of three reports and draw no rows, and the footer would read "Page 3 / 1". So the toggle sets listPage back to 0 each time it flips, in either direction. That is simpler than clamping inside Pager. Pager is a general helper and probably serves other paged lists, and I do not want to change how they behave.

The empty state needs a second case. The current message, NO RUNS SAVED YET, keys off archiveRows.Count == 0, and it stays exactly as it is for a truly empty archive. When there are saved runs but the filter hides all of them, that message would be false. Instead the screen shows NO RANKED RUNS YET, at the same positions and sizes, with a line saying which run types end up on the boards. The wording follows the explanation already printed at the bottom of the screen. The comment above the empty block says the pager and export button still draw. I update it because the filter button now draws there too.

The toggle goes on the pager row, beside OPEN EXPORT FOLDER. That button spans x 65 to 285, and the page label starts at 656, so a 170-pixel button at x 300 fits without overlap. Its label names the action it performs: RANKED ONLY while the full list is showing, and SHOW ALL RUNS while filtered. It uses CapSize like its neighbour. It is registered after the export button, so Tab order on this page grows by one at the end and the existing buttons keep their order.

The subtitle also changes with the filter, so the heading never says "Every attempt" over a filtered list. When the filter is off, the text is exactly what it is today. The file's header comment describes the archive as paging through archiveRows four at a time, and I extend it to mention the optional ranked-only narrowing.

Some things stay as they are. The stored JSON, the report fields and the export path do not change, and neither do the row layout, the 80-pixel row spacing or the JSON button rule. The flag lives on the game instance and is never saved, so the next launch opens on the full list again. I leave the flag alone when the player goes BACK. Within a session, keeping the filter they chose is probably what they expect when they return to the screen.

A test should open the past-runs page with a mix of ranked, unranked and field-less reports and turn the filter on. The field-less ones must drop out along with the unranked ones. The pager must report the ceiling of the ranked count over four, with at least one page. A second case should start on a later page and toggle the filter, then check that listPage is 0. A third should use an archive with only unranked reports and check that the ranked-empty message appears in place of rows. With the filter off, the rows, the pager text and the subtitle should match today's output exactly.

@@ -5,7 +5,7 @@
  * MinimapProjection and paints its layers in a fixed order, so later markers cover earlier ones.
  * Segments that can leave the map box are cut to it by ClipToBox first. Dialogs clear the shared
  * button list before adding their own buttons, and the archive view pages through archiveRows four
- * at a time using listPage.
+ * at a time using listPage, optionally narrowed to the ranked reports only.
  */
 using System;
 using System.Linq;
@@ -379,6 +379,15 @@
         : runTutorial ? "TUTORIAL COMPLETE" : sim.Encounter.Key == "undead" ? "CURSE CONQUERED" : "ENCOUNTER CLEARED";
     private static string LocalDate(string value) =>
         DateTimeOffset.TryParse(value, out var when) ? when.ToLocalTime().ToString("MM/dd/yy HH:mm") : "";
+    /// <summary>
+    /// When set, the past-runs list shows only reports marked ranked. It lasts for the session and
+    /// starts off, so the list opens on every attempt.
+    /// </summary>
+    private bool archiveRankedOnly;
+    /// <summary>
+    /// A report with no "ranked" field counts as unranked.
+    /// </summary>
+    private static bool IsRanked(JsonObject report) => report["ranked"]?.GetValue<bool>() ?? false;
     private void Pager(int count, int size, int y)
     {
         // Ceiling division with at least one page: 9 rows of 4 give (9+3)/4 = 3 pages, and 0 rows
@@ -394,22 +403,37 @@
         canvas.Rect(new Rectangle(40, 166, 866, 544), new Color(18, 26, 31));
         buttonsInteractive = true;
         Text("PAST RUNS", 65, 185, 24, Canvas.Gold, true, false);
-        Text("Every attempt saved on this computer, newest first. Ranked places are on the Leaderboard.",
+        Text(archiveRankedOnly
+            ? "Only ranked attempts saved on this computer, newest first. Their places are on the Leaderboard."
+            : "Every attempt saved on this computer, newest first. Ranked places are on the Leaderboard.",
             65, 226, 14, NoteInk);
         Button("BACK", new Rectangle(787, 184, 94, 35), BackPage, size: CapSize);
         foreach (var (text, x) in ArchiveHeads) Text(text, x, 258, CapSize, NoteInk, true, false);
-        // The empty message shows in place of rows, but the pager and export button below still
-        // draw.
+        // Rows, paging and the empty message all work from the shown list, so the page count
+        // matches what the filter leaves visible.
+        var shown = archiveRankedOnly ? archiveRows.Where(IsRanked).ToList() : archiveRows.ToList();
+        // The empty message shows in place of rows, but the pager, filter and export buttons below
+        // still draw.
         if (archiveRows.Count == 0)
         {
             Text("NO RUNS SAVED YET", 473, 380, TileSize, Canvas.Gold, center: true);
             Text("Play any run and its report appears here.", 473, 414, 16, NoteInk, center: true);
         }
+        else if (shown.Count == 0)
+        {
+            Text("NO RANKED RUNS YET", 473, 380, TileSize, Canvas.Gold, center: true);
+            Text("Uninterrupted Challenge, Omen Road and Arts runs appear here once saved.", 473, 414, 16,
+                NoteInk, center: true);
+        }
         var row = 0;
         // Skips the earlier pages and passes slot 0–3 so each row knows its vertical position.
-        foreach (var report in archiveRows.Skip(listPage * 4).Take(4)) DrawArchiveRow(report, row++);
-        Pager(archiveRows.Count, 4, 614);
+        foreach (var report in shown.Skip(listPage * 4).Take(4)) DrawArchiveRow(report, row++);
+        Pager(shown.Count, 4, 614);
         Button("OPEN EXPORT FOLDER", new Rectangle(65, 614, 220, 31), OpenExports, size: CapSize);
+        // Flipping the filter returns to the first page, since the current page may not exist in
+        // the other list.
+        Button(archiveRankedOnly ? "SHOW ALL RUNS" : "RANKED ONLY", new Rectangle(300, 614, 170, 31),
+            () => { archiveRankedOnly = !archiveRankedOnly; listPage = 0; }, size: CapSize);
         canvas.Wrap(FewerWords
             ? "Uninterrupted Challenge, Omen Road and Arts runs go on their boards, the Omen Road by road score. A first clear pays its bonus once per boss. Practice and paused runs pay no Aura."
             : "Standard, uninterrupted Challenge, Omen Road and Arts runs each enter their mode's Leaderboard: the Omen Road by road score. The first-clear Aura requires a clear, once per boss. Practice and paused runs pay no Aura. Full details are in each JSON report.",
@@ -422,8 +446,8 @@
         var y = 280 + row * 80;
         var encounter = ReportText(report, "encounter", "unknown");
         var id = ReportText(report, "run_id", "");
-        // A report with no "ranked" field counts as unranked.
-        var ranked = report["ranked"]?.GetValue<bool>() ?? false;
+        // Uses the same rule as the ranked filter, so a row's label always agrees with it.
+        var ranked = IsRanked(report);
         // Odd slots get a faint stripe so neighbouring rows are easier to tell apart.
         if (row % 2 == 1)
             canvas.Rect(new Rectangle(55, y - 6, 836, 76), Canvas.WithOpacity(Color.White, 0.025f));
